Two tests in the component suite fail with messages that say almost nothing. The arrow scrolling test and the obstacle spawner test report only "Assert.True() Failure" or a bare "Sequence contains more than one element". Someone chasing a regression cannot tell which step failed, what the offsets were, or how many obstacles spawned. Each failure should state what was expected and what the scene actually held.

ArrowsScrollLeftAndBackwardWithoutFlicker waits 0.1 seconds five times. After each wait it checks with a bare Assert.True that the left arrow's mainTextureOffset.x and the backward arrow's mainTextureOffset.y dropped below their previous values. When one of those checks fails, xUnit reports a false condition and nothing more. It does not say which of the five steps broke, which arrow it was, or whether the offset jumped back or never moved. The loop already holds the previous values in x and y and the step in i, so the message can be built from them without any extra state.

ForobstcSpawnsEveryFiveSecondsThenEverySecond picks the first copy with Engine.Objects.Single on names ending in "(Clone)". If nothing spawned, or two spawned, LINQ throws a generic InvalidOperationException with no count and no names. The next check, first.transform.position.z < 40, is also a bare Assert.True. I want the count and the clone names in the failure text. I also want the z the obstacle actually reached.

Another option is to replace the bare checks with Assert.Equal or Assert.InRange, which print expected and actual values on their own. But InRange takes no custom message, and "strictly less than the previous value" does not map onto it cleanly. So I keep Assert.True and use its message overload, Assert.True(bool, string). I build the text with string.Format, which works on any language version the project might target. For the spawner, I gather the clones into an array first and assert its length is 1, with a message listing the names. Single stays on that array, so a wrong count can never slip through silently. Every check that exists today still runs with the same condition. Only the failure text gets richer, and one assertion is added ahead of Single. I also have to fix the comment above Single, because it says Single is what fails. With the new lines, the count assertion fails first.

Some examples. Suppose the left arrow's offset goes from -0.2 back to 0.1 on the third step. Today that fails with "Assert.True() Failure". With the new lines it reads "left arrow offset x did not fall on step 3: was -0.2, now 0.1". Suppose the spawner produced two copies named "ob3(Clone)" and "ob7(Clone)" by 2.1 seconds. Today the failure is "Sequence contains more than one element". It will then be "expected exactly one obstacle by 2.1 seconds, found 2: ob3(Clone), ob7(Clone)".

For edge cases, an empty clone list gives "found 0: " with nothing after the colon, which still tells the story. The snapshot into an array happens right after "wait 2.1", the same moment Single ran before, so the timing of the check does not change. Later checks in that test keep using first and Engine.Objects as they do now.

@@ -80,8 +80,14 @@
 			for (int i = 0; i < 5; i++)
 			{
 				Do("wait 0.1");
-				Assert.True(left.mainTextureOffset.x < x);
-				Assert.True(back.mainTextureOffset.y < y);
+				// A failure names the step, the arrow and both offsets, so a jump back can be told
+				// apart from a strip that never moved.
+				Assert.True(left.mainTextureOffset.x < x, string.Format(
+					"left arrow offset x did not fall on step {0}: was {1}, now {2}",
+					i + 1, x, left.mainTextureOffset.x));
+				Assert.True(back.mainTextureOffset.y < y, string.Format(
+					"backward arrow offset y did not fall on step {0}: was {1}, now {2}",
+					i + 1, y, back.mainTextureOffset.y));
 				x = left.mainTextureOffset.x;
 				y = back.mainTextureOffset.y;
 			}
@@ -146,10 +152,17 @@
 			foreach (GameObject p in prefabs) p.transform.position = new Vector3(0, 0, 40);
 			Scene(() => Add<forobstc>("spawner", Vector3.zero).obstcs1 = prefabs);
 			Do("wait 2.1");
-			// Instantiate names copies with a "(Clone)" suffix, so Single fails unless exactly one
-			// obstacle has spawned by 2.1 seconds.
-			GameObject first = Engine.Objects.Single(o => o.name.EndsWith("(Clone)"));
-			Assert.True(first.transform.position.z < 40);
+			// Instantiate names copies with a "(Clone)" suffix, so the count check fails unless
+			// exactly one obstacle has spawned by 2.1 seconds, and its message lists every copy
+			// found.
+			GameObject[] clones = Engine.Objects.Where(o => o.name.EndsWith("(Clone)")).ToArray();
+			Assert.True(clones.Length == 1, string.Format(
+				"expected exactly one obstacle by 2.1 seconds, found {0}: {1}", clones.Length,
+				string.Join(", ", clones.Select(o => o.name).ToArray())));
+			GameObject first = clones.Single();
+			Assert.True(first.transform.position.z < 40, string.Format(
+				"the first obstacle should have moved in from z 40, but sits at z {0}",
+				first.transform.position.z));
 			Do("wait 10.1");
 			// After 12.2 seconds in all, the first copy must have stopped at z 10, having started
 			// at the prefab's 40.
